On the System and Explorer pages, a few combo boxes only offer a fixed set of values: mouse sensitivity (1, 5, 10, 15, 20), initial keyboard indicators, and thumbnail border. If the stored setting is valid but not in that set, such as a mouse sensitivity of 7 or a keyboard indicator value combining the BIOS flag with Num Lock, the form shows the default entry. Saving with the option enabled then overwrites the user's real setting without any warning.

Opening and saving the form without touching these options must keep the existing value. An unlisted current value should be shown and selectable as it is.

In InitSysPerSet, the mouse-sensitivity block builds five entries, "Самая медленная#-#1" through "Самая быстрая#-#20". It hands them to ComboBoxSetting.AddDataToComboBox. It then matches ObjMyClsPersonalSet.MouseSensitivity, as text, against the value column, passing "10" as the last argument. That argument is the one RestoreSystem selects, and it is probably the fallback the helper uses when nothing matches.

The keyboard-indicator block works the same way, with nine fixed values and "2" as the last argument. The thumbnail-border block in InitExplorer1 also works this way, with "0" to "3" and "2".

The system allows more values than these lists contain. Mouse sensitivity can be any step from 1 to 20. The indicator setting is a bit mask, so a value like 2147483650 (the BIOS flag plus Num Lock) is legitimate but is not one of the nine strings. When the stored value is missing from the list, the combo presumably lands on the fallback entry.

That alone would only be a display problem. SaveSystem, however, writes Conversions.ToInteger(cboMouseSensitivity.SelectedValue) whenever chkMouseSensitivity is checked. It writes cboInitialKeyboardIndicators.SelectedValue.ToString() whenever chkInitialKeyboardIndicators is checked. SaveExplorer1 writes the thumbnail border whenever thumbnails are not disabled.

So a user with sensitivity 7 who opens the form and saves for an unrelated reason gets 10 written back. A user with 2147483650 gets "2". The value changes although the user never touched that option. That is the bug.

I see two ways to fix it. One is to make the save path remember the originally loaded value and skip the write unless the selection changed. That needs new fields on the form and extra comparisons in both Save methods. It also still shows the wrong value in the combo, which misleads the user about the current state.

The other way is to make the list itself honest. If the stored value is not among the prepared entries, an extra "Текущее значение (7)#-#7" entry is added before the list goes to AddDataToComboBox. The match then finds it and selects it, and SaveSystem writes 7 back unchanged. The Save methods and RestoreSystem need no change. RestoreSystem still selects "10" and "2", and those entries are still present. I prefer this second way.

I put the check in one small private static helper that takes the ArrayList and the current setting. It walks the "text#-#value" strings and compares the part after the first "#-#" with the current value, using Operators.CompareString with binary comparison, as the rest of the file does. It appends the extra entry only when none matches.

An empty or null current setting adds nothing and is left to the existing fallback. An entry like "Текущее значение ()#-#" would be meaningless. For indicators, an empty string most likely means the value is absent, and the present behaviour is the sensible one there.

Using the helper means each of the three blocks must read the current setting before filling the combo, not after. I move those reads above AddDataToComboBox and leave the match call as it is. I also correct the block comments, which currently imply that only the listed values exist. Each block stays inside its own try, so a failure still affects only that list.

I leave the disable-system-keys and folder-type lists alone. Their values are named modes rather than numbers or bit masks. I cannot be sure how GetSetFolderType spells its values, so adding raw entries there could show a misleading duplicate rather than a preserved setting.

Some example inputs show the change. With MouseSensitivity 7, the combo today shows "Средняя(по умолчанию)" and a save writes 10. Afterwards it shows "Текущее значение (7)" and a save writes 7. With MouseSensitivity 15, both versions select "Быстрее" and write 15, because the helper finds "15" and adds nothing. With InitialKeyboardIndicators "2147483650", today's save writes "2"; afterwards the extra entry is selected and "2147483650" is written back.

A test should pin down four things. A listed value produces no extra entry. An unlisted value produces exactly one entry carrying that value, and the match selects it. An empty indicator setting still falls back to "2". RestoreSystem still selects "10" and "2" after an extra entry was added.

@@ -124,12 +124,15 @@
                 Fields.Add("Средняя(по умолчанию)#-#10");
                 Fields.Add("Быстрее#-#15");
                 Fields.Add("Самая быстрая#-#20");
-                ComboBoxSetting.AddDataToComboBox(cboMouseSensitivity, Fields);
-                // The stored sensitivity number is matched as text against the value column. "10"
-                // is passed as the last argument; it is the same value RestoreSystem selects and
-                // belongs to the entry labelled as the default.
+                // The stored sensitivity number is matched as text against the value column. A
+                // stored number that none of the five entries carries gets an entry of its own,
+                // so it is shown and saved back unchanged. "10" is passed as the last argument;
+                // it is the same value RestoreSystem selects and belongs to the entry labelled as
+                // the default.
                 int MouseSensitivity = ObjMyClsPersonalSet.MouseSensitivity;
                 string CurrentSetting = MouseSensitivity.ToString();
+                AddCurrentSettingIfMissing(Fields, CurrentSetting);
+                ComboBoxSetting.AddDataToComboBox(cboMouseSensitivity, Fields);
                 ComboBoxSetting.MatchComboBoxValueMemberOrDisplayMember(cboMouseSensitivity, true, false, CurrentSetting, "10");
             }
             catch (Exception ex)
@@ -149,10 +152,13 @@
                 Fields.Add("Num Lock и Scroll Lock вкл.#-#6");
                 Fields.Add("Caps Lock, Num Lock и Scroll Lock вкл.#-#7");
                 Fields.Add("Как в настройке BIOS системной платы#-#2147483648");
+                // The indicator setting is already a string and is matched against the value
+                // column. A non-empty value missing from the list, such as a combination with the
+                // BIOS flag, gets an entry of its own so it is kept. "2" is passed last, which is
+                // also the value RestoreSystem selects.
+                string CurrentSetting = ObjMyClsPersonalSet.InitialKeyboardIndicators;
+                AddCurrentSettingIfMissing(Fields, CurrentSetting);
                 ComboBoxSetting.AddDataToComboBox(cboInitialKeyboardIndicators, Fields);
-                // The indicator setting is already a string and is matched against the value
-                // column. "2" is passed last, which is also the value RestoreSystem selects.
-                string CurrentSetting = ObjMyClsPersonalSet.InitialKeyboardIndicators;
                 ComboBoxSetting.MatchComboBoxValueMemberOrDisplayMember(cboInitialKeyboardIndicators, true, false, CurrentSetting, "2");
             }
             catch (Exception ex)
@@ -177,6 +183,32 @@
 
             // Clears only the local reference; ObjMyClsPersonalSet itself is unchanged.
             ObjPersonalSet = null;
+        }
+
+        /// <summary>
+        /// Keeps a stored value that none of the prepared entries carries. When CurrentSetting is
+        /// not empty and no "text#-#value" string in Fields has it as its value, an entry showing
+        /// the raw value is appended, so matching selects it instead of the fallback and saving
+        /// writes the same value back.
+        /// </summary>
+        private static void AddCurrentSettingIfMissing(ArrayList Fields, string CurrentSetting)
+        {
+            if (string.IsNullOrEmpty(CurrentSetting))
+            {
+                return;
+            }
+
+            foreach (object Field in Fields)
+            {
+                string FieldText = Field.ToString();
+                int SeparatorPos = FieldText.IndexOf("#-#", StringComparison.Ordinal);
+                if (SeparatorPos >= 0 && Operators.CompareString(FieldText.Substring(SeparatorPos + 3), CurrentSetting, false) == 0)
+                {
+                    return;
+                }
+            }
+
+            Fields.Add("Текущее значение (" + CurrentSetting + ")#-#" + CurrentSetting);
         }
 
         /// <summary>
@@ -540,11 +572,13 @@
                 Fields.Add("Drop Shadow#-#1");
                 Fields.Add("Photo(Default)#-#2");
                 Fields.Add("Video Sprockets#-#3");
-                ComboBoxSetting.AddDataToComboBox(CBThumbnailBorder, Fields);
                 // The ThumbnailBorder value, held in HomeShareFlag, is matched as text against 0
-                // to 3. "2" is passed last, the value of the Photo(Default) entry.
+                // to 3; any other stored number gets an entry of its own so it is kept. "2" is
+                // passed last, the value of the Photo(Default) entry.
                 int HomeShareFlag = ObjPersonalSet.ThumbnailBorder;
                 string CurrentSetting = HomeShareFlag.ToString();
+                AddCurrentSettingIfMissing(Fields, CurrentSetting);
+                ComboBoxSetting.AddDataToComboBox(CBThumbnailBorder, Fields);
                 ComboBoxSetting.MatchComboBoxValueMemberOrDisplayMember(CBThumbnailBorder, true, false, CurrentSetting, "2");
             }
             catch (Exception ex)
